The league change popup decides the game mode in two different ways. When it stores the new class and tier it uses the item and speed league modes and rejects anything else. When it builds the title it only checks for the raw value 7 and shows the speed text for everything else. So an unrecognised mode is logged as an error, yet the title still claims a speed league change. The profile image is also recomputed and sent to the server even though nothing was stored.

The popup should settle the mode once. The title, the stored data and the profile refresh should all follow that one decision.

Initialize makes two decisions from the same packet field, but in two different vocabularies. The first is a switch on `(SolleNixMode)m_Info.GameMode`. It writes `OClass` and `OTier` into `IfPlayerM.LItemClass`/`LItemTier` for `LEAGUE_ITEM` and into `LSpeedClass`/`LSpeedTier` for `LEAGUE_SPEED`. Any other value falls to `default`, which logs "LeagueChange GameMode ERROR!!!" and writes nothing. The second decision happens later in SetLabel. There the mode text for the title is picked with `m_Info.GameMode == 7` for the item text, and every other value gets "League_Main2_Speed".

The literal 7 is presumably the numeric value of `LEAGUE_ITEM`. Nothing in the file ties the two together, though, and they treat the unknown case differently. The switch treats an unknown mode as an error. The label treats it as a speed league. Take a packet with `GameMode` 0 that is neither enum value. The error is logged, no class or tier is stored, and the popup still opens with a title that names the speed league. That is both inconsistent and misleading. If the enum value of `LEAGUE_ITEM` ever stops being 7, the two paths disagree for valid packets too. The player's item class would be updated while the title says speed.

There is a second consequence of the unknown-mode path. After the switch, the profile block runs whenever `IfSocialEquipInfo.m_ProfileInfo.m_ProfileIndex >= 5`. It does not care whether anything was stored. It recomputes the index from `GetMaxClass` and `GetMaxTier`, encrypts the URL, calls `SendTCP_Profile_ChangeImg` and broadcasts "LeagueChangePhoto". For an unknown mode the inputs to `GetMaxClass`/`GetMaxTier` have not changed, so this is a server request and a UI broadcast triggered by a packet the popup itself has just declared invalid. Any listener of "LeagueChangePhoto" refreshes for no reason.

The root cause is that the mode is never resolved into one piece of state the rest of the popup can consult. The fix is to resolve it once in Initialize and keep the result on the instance. I will store the cast `SolleNixMode` in a field next to `m_Info`, plus a flag saying whether it was one of the two league modes. The class and tier writes move into a small private method, `StoreLeagueChange`. It keeps exactly the same switch body, including the same error log, but returns true for the two league modes and false for the default branch. Initialize stores that result in the flag.

I considered leaving the switch inline and adding a second bool assignment in each case. That works, but it scatters the bookkeeping over three branches and mixes it with the writes. A method that returns whether it stored anything makes the contract obvious at the call site. It also lets the existing comment about "only the item and speed modes" move next to the code it describes.

For the title, SetLabel stops comparing against 7. It asks a second helper, `GetGameModeText`, which switches on the same stored enum value. `LEAGUE_ITEM` gives "League_Main2_Item", `LEAGUE_SPEED` gives "League_Main2_Speed", and anything else gives `string.Empty`. I prefer the switch over writing `m_Mode == SolleNixMode.LEAGUE_ITEM ? ... : ...`. The conditional would keep the same flaw, because the unknown case would still silently become "speed". The switch makes the three outcomes explicit and mirrors the one in `StoreLeagueChange`, so a future third league mode has two obvious places to be added.

Why an empty mode text for unknown modes rather than, say, hiding the title or closing the popup? The popup still has meaningful content. The class icons come from `LClass`/`LTier` and `OClass`/`OTier`, and the promotion or demotion effect is independent of the mode. The file's existing rule is also that "the popup still draws" for an unknown mode, and I do not want to change that. Passing an empty string as format argument 0 is safe for `string.Format`. The title template simply renders without the mode word, which is honest rather than wrong.

For the profile refresh, the condition becomes `m_IsKnownMode && IfSocialEquipInfo.m_ProfileInfo.m_ProfileIndex >= 5`. For a known mode this is exactly the old condition, so item and speed changes still recompute and send the profile and still broadcast "LeagueChangePhoto" right after the send. For an unknown mode the whole block is skipped: no index recomputation, no `SendTCP_Profile_ChangeImg`, no broadcast. I keep the existing comment above that `if` as it stands and add a short line under it explaining the new guard. The comment inside SetLabel that described the raw 7 check becomes false, so it goes away with that check. The header comment at the top of the file also describes the order of work in Initialize. I will update it so it mentions the single resolution of the mode and the skipped profile step for unknown modes.

Now the example values. Take a promotion packet with `GameMode` equal to the value of `LEAGUE_ITEM`, `OClass` 3, `OTier` 2, and a stored profile index of 6. Today `LItemClass` becomes 3 and `LItemTier` becomes 2. The profile index is recomputed and sent. If that value is 7, the title gets the item text and "2티어". After the change every one of those outcomes is the same. `StoreLeagueChange` returns true, the guard passes, and `GetGameModeText` returns the item text.

Now a packet with `GameMode` 0, `OClass` 6, and profile index 6. Today the error is logged, nothing is stored, the profile is still recomputed, sent and broadcast, and the title shows the speed text with an empty tier. After the change the error is still logged and nothing is stored. The profile block is skipped, and the title gets an empty mode text and the same empty tier text.

Callers are unaffected in shape. The lobby test scene builds the popup and assigns `m_Sprite` and `m_Ani`, and the global GUI creates it and calls `Initialize(new ZpLeagueChangePopup.LeagueChange(info))`. `Initialize`, the public fields and the nested `LeagueChange` class keep their names and signatures. The new fields are private by default, so nothing outside the class can observe them. `m_Mode` is only read by StoreLeagueChange and by SetLabel through GetGameModeText, both reached only through Initialize after the field is set, so its default value never leaks into a title.

A test should pin down three things. First, an item-mode and a speed-mode packet each update only their own class and tier pair and pick the matching mode text. Second, an unknown mode leaves all four player fields untouched, produces an empty mode argument in the title, and triggers neither the profile send nor the "LeagueChangePhoto" broadcast even when the profile index is 5 or more. Third, a known mode with a profile index below 5 still skips the profile block as it does today.

@@ -1,10 +1,11 @@
 /*
- * Shows the result of a league class or tier change. Initialize stores the LeagueChange and writes
- * the changed class and tier into the player manager for the item or speed mode. After that, for
- * profile indices of 5 or more, it derives a new profile index from GetMaxClass and GetMaxTier and
- * sends it with the encrypted profile URL. It then fills the title and message labels, the two
- * class icons and the promotion or demotion effect. Destroying the popup clears the global
- * multiple-screen flag.
+ * Shows the result of a league class or tier change. Initialize stores the LeagueChange, resolves
+ * its game mode once and, for the item or speed mode, writes the changed class and tier into the
+ * player manager. After that, for profile indices of 5 or more, it derives a new profile index from
+ * GetMaxClass and GetMaxTier and sends it with the encrypted profile URL; an unknown mode skips this
+ * step because nothing was stored. It then fills the title and message labels, the two class icons
+ * and the promotion or demotion effect, and the title's mode text follows the same resolved mode.
+ * Destroying the popup clears the global multiple-screen flag.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     LeagueChange m_Info = null;
 
+    // The league mode resolved from m_Info.GameMode; the stored class and tier, the profile
+    // refresh and the title's mode text all follow it.
+    SolleNixMode m_Mode;
+
+    bool m_IsKnownMode = false;
+
     void Awake()
     {
     }
@@ -47,25 +54,13 @@
     {
         m_Info = Info;
 
-        // Only the item and speed modes update the player's stored class and tier; any other mode
-        // is logged and the popup still draws.
-        SolleNixMode Gmode = (SolleNixMode)m_Info.GameMode;
-        switch (Gmode)
-        {
-            case SolleNixMode.LEAGUE_ITEM:
-                 IfPlayerM.LItemClass = m_Info.OClass;
-                 IfPlayerM.LItemTier = m_Info.OTier;
-                break;
-            case SolleNixMode.LEAGUE_SPEED:
-                IfPlayerM.LSpeedClass = m_Info.OClass;
-                IfPlayerM.LSpeedTier = m_Info.OTier;
-                break;
-            default:
-                Debug.LogError("LeagueChange GameMode ERROR!!!");
-                break;
-        }
+        // The mode is resolved once here; the stored class and tier, the profile refresh and the
+        // title's mode text all follow it.
+        m_Mode = (SolleNixMode)m_Info.GameMode;
+        m_IsKnownMode = StoreLeagueChange();
         // ÇÁ·ÎÇÊ »çÁø Á¤º¸¸¦ °»½ÅÇÑ´Ù.
-        if (IfSocialEquipInfo.m_ProfileInfo.m_ProfileIndex >= 5)
+        // An unknown mode stored nothing, so the profile is neither recomputed nor sent.
+        if (m_IsKnownMode && IfSocialEquipInfo.m_ProfileInfo.m_ProfileIndex >= 5)
         {
             int pl_profileIndex = Ifcsv.GetSystemProfileIndex(IfPlayerM.GetMaxClass(), IfPlayerM.GetMaxTier());
             IfSocialEquipInfo.m_ProfileInfo.m_ProfileIndex = pl_profileIndex;
@@ -95,6 +90,26 @@
         SetEffect();
     }
 
+    // Only the item and speed modes update the player's stored class and tier. Any other mode is
+    // logged, nothing is written and false is returned; the popup still draws either way.
+    bool StoreLeagueChange()
+    {
+        switch (m_Mode)
+        {
+            case SolleNixMode.LEAGUE_ITEM:
+                IfPlayerM.LItemClass = m_Info.OClass;
+                IfPlayerM.LItemTier = m_Info.OTier;
+                return true;
+            case SolleNixMode.LEAGUE_SPEED:
+                IfPlayerM.LSpeedClass = m_Info.OClass;
+                IfPlayerM.LSpeedTier = m_Info.OTier;
+                return true;
+            default:
+                Debug.LogError("LeagueChange GameMode ERROR!!!");
+                return false;
+        }
+    }
+
     void SetLabel()
     {
         // ³»¿ë
@@ -112,16 +127,7 @@
         }
         NGUI_ObjActive(m_LabelChangeText.gameObject, m_Info.IsUpDown);
 
-        string textGameMode;
-        // Game mode 7 selects the item text; every other value selects the speed text.
-        if (m_Info.GameMode == 7)
-        {
-            textGameMode = Ifcsv.GetTextIndexData("League_Main2_Item");
-        }
-        else
-        {
-            textGameMode = Ifcsv.GetTextIndexData("League_Main2_Speed");
-        }
+        string textGameMode = GetGameModeText();
 
         string textTier;
         // Class 6 and above show no tier. Lower classes show the tier number followed by a fixed
@@ -139,6 +145,21 @@
         // The title template receives the mode text, class name and tier text as format arguments
         // 0, 1 and 2.
         NGUI_LabelResize(m_LabelChangetitle, string.Format(Ifcsv.GetTextIndexData(ktextgloalgText), textGameMode, Ifcsv.GetTextIndexData(((KMLeagueClass)(byte)m_Info.OClass).ToString()), textTier));
+    }
+
+    // Mode text for the title, chosen from the same resolved mode that decided which class and
+    // tier were stored. An unknown mode gets no mode text rather than the speed text.
+    string GetGameModeText()
+    {
+        switch (m_Mode)
+        {
+            case SolleNixMode.LEAGUE_ITEM:
+                return Ifcsv.GetTextIndexData("League_Main2_Item");
+            case SolleNixMode.LEAGUE_SPEED:
+                return Ifcsv.GetTextIndexData("League_Main2_Speed");
+            default:
+                return string.Empty;
+        }
     }
 
     void SetSprite()
